Select Previous is enabled whenever the active insertion point has a selectable child, even if that child is already the whole selection and running the command changes nothing. Execute also goes wrong when run without the check: it throws if there is no active insertion point or no children, and it selects an unselectable element if nothing is selectable. The command should be enabled exactly when it would change the selection, and running it with no move to make should do nothing. Where there is a move, the element chosen, including the wrap at the start, must stay the same.

CanExecute and Execute answer the same question in two different ways. CanExecute loops over the children of ActiveSceneInsertionPoint and returns true at the first one with IsSelectable set. It never looks at the selection. Execute copies the selection, walks the reversed children and works out a target. Nothing ties the two answers together, so the command can be enabled with no move to make.

The clearest case is a single selectable child. Take children A, B and C where only B is selectable, and B is the whole selection. CanExecute reaches B and returns true. Execute walks C, B, A: B puts the loop into state 1, A is not selectable, so prev stays null. The fallback takes the first selectable entry of the reversed list, which is B again, and SetSelection is called with the element that is already selected. The button looks live and pressing it does nothing useful.

The fallback has a second problem. When FirstOrDefault finds nothing selectable, the expression falls through to children[0], which after the reversal is the last child. With children A and B, neither selectable, a direct call to Execute hands B to SetSelection. With no children at all, children[0] throws an ArgumentOutOfRangeException. With no active insertion point, reading Children throws before the walk begins. A control that respects CanExecute does not get there, but a direct call to Execute does, and the check may be stale by the time the command runs.

The cause is that the knowledge of where the selection would go lives only inside Execute. I want one search that returns the target or null, with CanExecute asking whether there is a target and Execute selecting it. I call it FindPrevious and keep it private, since nothing outside this command needs it.

A smaller option is to add a selection check to the loop in CanExecute and a few early returns to Execute. That leaves two descriptions of the same rule, which is how they come to disagree today. Another option is to rewrite the walk as a forward pass that remembers the last candidate. The reversed walk already gives the right element, though, and its comments explain it with an example, so I keep it and change only how it reports its result. Inside the loop the found element can be returned at once, which makes the prev variable and the break unnecessary.

After the loop, the search takes the first selectable entry of the reversed list as the wrap target. If that element is the sole member of the old selection, there is no move and the result is null. If nothing is selectable, FirstOrDefault gives null, Contains finds no such element in the selection, and null is returned as well. The children[0] fallback disappears, because an element that is not selectable is never a valid answer to this question.

The count test matters. Suppose A, B and C are all selectable and all selected. The walk finds no unselected element and wraps to C. C is already in the selection, but selecting it alone reduces three elements to one, which is a real change. Testing only whether the target is selected would disable the command here and lose that behaviour. So I require the old selection to hold exactly one element and to contain the target. The same test keeps the command enabled when the selection holds the only selectable child plus something else.

The ordinary cases give the same element as before. With A, B, C and D selectable and C selected, the walk is D, C, B and the result is B. With A, B and C selectable and A selected, the loop ends without a candidate and the wrap gives C; the selection has one member but it is A, so C is returned. With nothing selected the loop never leaves state 0 and the wrap gives the last selectable child. In the first example, with only B selectable and selected, FindPrevious now returns null, CanExecute returns false, and Execute leaves the selection alone.

The enabled state now really depends on the selection, which suits the existing re-query on SelectionChanged. It also makes one timing more noticeable: if a second selectable child is added while the first stays selected, the command stays disabled until something triggers a re-query. Adding an element probably selects it, but that has to be checked. The present check has the same kind of gap when the first selectable child appears in an empty insertion point, so I do not add another subscription here.

CanExecute now reads ElementSelectionSet, which it does not do today. Execute already copies the same Selection under the same cast, so I expect it to be ready whenever an insertion point is active, and I return before touching it when there is none. The copy stays, because Contains and Count should both work on one list. Its comment has to change, though, since SetSelection is no longer called in the method that makes the copy. The cost is a walk over the children on each query, which is small for the elements of one insertion point.

The descriptions need to follow the behaviour. The header comment says that Execute does the walk, which is only half true once both members share it, and the summaries on CanExecute and Execute should state the new promise. The base check in CanExecute still runs first and still decides on its own when it says no. Execute does not start calling CanExecute; it relies only on the search result.

A test should pin the agreement between the two members. With one selectable child selected alone, CanExecute is false and Execute leaves the selection unchanged. With that child unselected, CanExecute is true and Execute selects it. With every child selected, the command stays enabled and collapses the selection to the last selectable child. With no insertion point, no children, or only unselectable children, Execute returns quietly and selects nothing. The plain step from C to B and the wrap from A to C belong there too, so that the shared search keeps the present order.

@@ -1,8 +1,9 @@
 /*
  * Moves the selection to the selectable child just before the current selection in the active
  * insertion point, wrapping round at the start. The constructor subscribes to the view model's
- * SelectionChanged so CanExecute is re-queried, and DisposeManagedResources unsubscribes. Execute
- * walks a reversed copy of the children to find the previous candidate.
+ * SelectionChanged so CanExecute is re-queried, and DisposeManagedResources unsubscribes.
+ * CanExecute and Execute share one search, which walks a reversed copy of the children to find the
+ * previous candidate, so the command is enabled only when it would change the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -46,41 +47,48 @@
         }
 
         /// <summary>
-        /// Returns true if the parameter allows this command to execute.
+        /// Returns true if the parameter allows this command to execute and executing it would
+        /// change the selection.
         /// </summary>
         public override bool CanExecute(object parameter)
         {
             if (!base.CanExecute(parameter))
                 return false;
 
-            // The command is enabled only when the active insertion point has at least one
-            // selectable child.
-            if (((SceneViewModel)ViewModel).ActiveSceneInsertionPoint is not null)
-            {
-                foreach (SceneElement item in ((SceneViewModel)ViewModel).ActiveSceneInsertionPoint.Children)
-                {
-                    if (item.IsSelectable)
-                        return true;
-                }
-            }
-
-            return false;
+            // Execute selects the result of the same search, so the two cannot disagree about
+            // whether there is a move to make.
+            return FindPrevious() is not null;
         }
 
         /// <summary>
-        /// Select previous element.
+        /// Select previous element. Does nothing when there is no move to make.
         /// </summary>
         public override void Execute(object parameter)
         {
-            // The selection is copied into a new list before SetSelection changes it, so the
-            // Contains checks below see the old selection.
-            List<SceneElement> oldSelection = new(((SceneViewModel)ViewModel).ElementSelectionSet.Selection);
+            SceneElement prev = FindPrevious();
+            if (prev is not null)
+                ((SceneViewModel)ViewModel).ElementSelectionSet.SetSelection(prev);
+        }
+
+        /// <summary>
+        /// Finds the element that Execute selects. Returns null when there is no move to make: no
+        /// insertion point is active, no child is selectable, or the only selectable child is
+        /// already the whole selection.
+        /// </summary>
+        SceneElement FindPrevious()
+        {
+            SceneViewModel scene = (SceneViewModel)ViewModel;
+            if (scene.ActiveSceneInsertionPoint is null)
+                return null;
+
+            // The selection is copied into a new list so the Contains and Count checks below all
+            // work on the same elements.
+            List<SceneElement> oldSelection = new(scene.ElementSelectionSet.Selection);
             // In state 0 the loop looks for a selected element; in state 1 it takes the next
             // unselected selectable one. With A, B, C, D and C selected, the walk is D, C, B, so B
             // is chosen.
             int state = 0;
-            SceneElement prev = null;
-            List<SceneElement> children = new(((SceneViewModel)ViewModel).ActiveSceneInsertionPoint.Children);
+            List<SceneElement> children = new(scene.ActiveSceneInsertionPoint.Children);
             children.Reverse();
 
             foreach (SceneElement element in children)
@@ -94,18 +102,21 @@
                 {
                     if (!oldSelection.Contains(element) && element.IsSelectable)
                     {
-                        prev = element;
-                        break;
+                        return element;
                     }
                 }
             }
 
             // After the reversal, the first selectable entry is the last selectable child, so
             // with A, B, C and A selected the selection wraps to C.
-            if (prev is null)
-                prev = children.FirstOrDefault(e => e.IsSelectable) ?? children[0];
+            SceneElement last = children.FirstOrDefault(e => e.IsSelectable);
 
-            ((SceneViewModel)ViewModel).ElementSelectionSet.SetSelection(prev);
+            // Selecting the element that is already the whole selection is no move. A larger
+            // selection that contains it still collapses to that one element.
+            if (oldSelection.Count == 1 && oldSelection.Contains(last))
+                return null;
+
+            return last;
         }
     }
 }
